The marker trace panel spells out the same work several times. Each measurement mode has its own full run of per-key value and help-number assignments, the rule that ties the keys to the selected marker appears in two places, and each state handler carries its own null check around the enabling of its keys. Adding a mode or changing one of these rules means making the same change repeatedly, and a missed key would be easy to overlook. State each rule once, with no change in what the panel does: same values, help numbers, bindings and enabling.

This panel has five trace keys: RF envelope, max hold, min hold, upper mask and lower mask. Most of the setup code is one fact repeated for each of them. The facts are simple, but they are written so that the mode-specific part, an enum type or a number, is buried among the key names. I want each mode to state only what is particular to it, and each rule about the keys to exist once.

The help numbers are the plainest case. For each of three modes the code assigns the same number six times, once to the panel and once to each key. That is eighteen assignments carrying three pieces of information: 15041 for GsmConnectedMeasurement, 11541 for GsmEdge and 20754 for WiMax. If a number changes, or a mode is added, one stale assignment among six compiles happily and sends a single key to the wrong help page. A small method that takes the number and applies it to the panel and all five keys makes that mistake impossible.

The key values follow the same pattern with a twist. WiMax takes its values from MarkerTraceType_WiMAX, while the two GSM modes share MarkerTraceType_GsmEdge. The member names match, but the types differ, so I cannot derive one set from the other without reflection or parsing names, and either would swap a compile-time check for a run-time one. I prefer to keep naming the members explicitly in each case and pass the five of them to one method that knows which key receives which value.

The parameter type of that method deserves some thought. ButtonData accepts values of two unrelated enum types today, so it is probably declared as object or as Enum. Declaring my parameters as Enum works in both situations, whereas object would fail to compile if the property is the narrower type. Boxing an enum value as Enum keeps its run-time type, so any comparison against the bound parameter still sees a MarkerTraceType_WiMAX or MarkerTraceType_GsmEdge value and not a bare integer.

Five parameters of the same type do carry a risk: two arguments could be swapped without the compiler noticing. I reduce it by putting one argument on each line, in the order the present assignments already use, which is RF envelope, max hold, min hold, upper mask, lower mask. Since each argument is a named enum member, a swap is about as visible at the call as it would be in the current assignments.

The marker binding is the duplication I care about most, because it holds an actual rule. When the key list is first set up, and again when the selected marker changes, the code checks _markerTraceArray for null and then binds _keylist to the element at GetSelectedMarker() minus one. Only the first copy explains the minus one, and only the second explains that the number comes from the handler and not from sender. One method can hold the check, the index and both explanations.

Take selected marker 3 as an example. Under the present code the setup path computes 3 - 1 and binds element 2, and the selected-marker handler separately computes 3 - 1 and also binds element 2. Afterwards both paths call the same method, which computes 3 - 1 once and binds element 2. If the array is null, both paths skip the binding today, and the shared method skips it too.

I have to watch the order of things during setup. The binding happens after the list has been added to OneOfNInfoListCollection and before ButtonData is assigned. Setting BindParameter may well have side effects in the base library, so I leave the call exactly where the inline code stands. The method is private and non-virtual and uses only fields the inline version already uses, so calling it at that point introduces no new initialisation concern.

The three state handlers share a third rule: if the boolean parameter is there, the related keys take its value as Enabled, and otherwise they are left alone. Max hold and min hold drive one key each, and the limit mask drives two. A method taking the parameter and a params array of keys covers both shapes. With _limitMaskState present and its value false, the present code sets Enabled to false on the upper and then the lower mask key; the new code loops over the same two keys in the same order and gives the same result. With _limitMaskState null, neither version touches a key.

I considered folding the three handlers into one that refreshes everything. It would be shorter, but a change to max hold would then also rewrite Enabled on the min hold and mask keys. That is probably harmless, yet it is a difference in behaviour, and the point here is to have none. The three handler names are also what the event subscriptions presumably attach and detach, so keeping them with their signatures means the subscription code can stay as it is.

I also considered collapsing the two switches on _measMode into one, since both choose by mode. They group the modes differently, though: the GSM modes share enum values but have separate help numbers. A merged switch would have to repeat the GSM enum values in two cases, bringing back some of what I am trying to remove. Once each case is a single call, two short switches are easier to read than one combined one. A mode outside these cases still falls through both switches, so its keys keep whatever ButtonData and HelpContext they had.

A lookup table keyed by mode would be another option, but it would need a type to hold five enum values and a number for only three modes. The methods give the same single place for each rule with less machinery. I take the help number as an int, which is what the literals are; HelpContext is most likely an int property on both the panel and the keys, and the build will confirm that straight away.

Nothing changes for callers. The marker panel activates this one by type with an object array holding the measurement mode and the marker data handler, and I touch neither the constructor's signature nor the way those arguments are read. Everything I introduce is private, so no other class can come to depend on it.

A test should pin the observable results and not the structure. For each of the three modes it should check all five ButtonData values, including their enum type, along with the help number on the panel and every key. It should also check that moving from marker 1 to marker 3 moves the binding from element 0 to element 2, that switching the limit mask state affects both mask keys and no others, and that a missing state parameter leaves Enabled alone. These checks should hold equally before and after this work, which is the best evidence that it only simplifies.

@@ -90,30 +90,28 @@
 
             this.OneOfNInfoListCollection.Add(_keylist);
 
-            if (_markerTraceArray != null)
-            {
-                // Marker numbers are 1-based, so selected marker 3 binds array element 2.
-                _keylist.BindParameter = _markerTraceArray[_markerDataHandler.GetSelectedMarker() - 1];
-            }
+            BindSelectedMarkerTrace();
 
             // Each mode uses its own enum type for the key values, so the keys match the mode's
             // parameter; in any other mode ButtonData stays unset.
             switch (_measMode)
             {
                 case MeasMode.WiMax:
-                    m_AverageTraceButton.ButtonData = MarkerTraceType_WiMAX.RFEnvelope;
-                    m_MaxHoldTraceButton.ButtonData = MarkerTraceType_WiMAX.MaxHold;
-                    m_MinHoldTraceButton.ButtonData = MarkerTraceType_WiMAX.MinHold;
-                    m_UpperLimitMask_Btn.ButtonData = MarkerTraceType_WiMAX.UpperMask;
-                    m_LowerLimitMask_Btn.ButtonData = MarkerTraceType_WiMAX.LowerMask;
+                    SetTraceButtonData(
+                        MarkerTraceType_WiMAX.RFEnvelope,
+                        MarkerTraceType_WiMAX.MaxHold,
+                        MarkerTraceType_WiMAX.MinHold,
+                        MarkerTraceType_WiMAX.UpperMask,
+                        MarkerTraceType_WiMAX.LowerMask);
                     break;
                 case MeasMode.GsmEdge:
                 case MeasMode.GsmConnectedMeasurement:
-                    m_AverageTraceButton.ButtonData = MarkerTraceType_GsmEdge.RFEnvelope;
-                    m_MaxHoldTraceButton.ButtonData = MarkerTraceType_GsmEdge.MaxHold;
-                    m_MinHoldTraceButton.ButtonData = MarkerTraceType_GsmEdge.MinHold;
-                    m_UpperLimitMask_Btn.ButtonData = MarkerTraceType_GsmEdge.UpperMask;
-                    m_LowerLimitMask_Btn.ButtonData = MarkerTraceType_GsmEdge.LowerMask;
+                    SetTraceButtonData(
+                        MarkerTraceType_GsmEdge.RFEnvelope,
+                        MarkerTraceType_GsmEdge.MaxHold,
+                        MarkerTraceType_GsmEdge.MinHold,
+                        MarkerTraceType_GsmEdge.UpperMask,
+                        MarkerTraceType_GsmEdge.LowerMask);
                     break;
             }
 
@@ -122,32 +120,44 @@
             switch (_measMode)
             {              
                 case MeasMode.GsmConnectedMeasurement:
-                    HelpContext = 15041;
-                    m_AverageTraceButton.HelpContext = 15041;
-                    m_UpperLimitMask_Btn.HelpContext = 15041;
-                    m_LowerLimitMask_Btn.HelpContext = 15041;
-                    m_MaxHoldTraceButton.HelpContext = 15041;
-                    m_MinHoldTraceButton.HelpContext = 15041;
+                    SetTraceHelpContext(15041);
                     break;
                 case MeasMode.GsmEdge:
-                    HelpContext = 11541;
-                    m_AverageTraceButton.HelpContext = 11541;
-                    m_UpperLimitMask_Btn.HelpContext = 11541;
-                    m_LowerLimitMask_Btn.HelpContext = 11541;
-                    m_MaxHoldTraceButton.HelpContext = 11541;
-                    m_MinHoldTraceButton.HelpContext = 11541;
+                    SetTraceHelpContext(11541);
                     break;
 
                 case (MeasMode.WiMax):
-                    HelpContext = 20754;
-                    m_AverageTraceButton.HelpContext = 20754;
-                    m_UpperLimitMask_Btn.HelpContext = 20754;
-                    m_LowerLimitMask_Btn.HelpContext = 20754;
-                    m_MaxHoldTraceButton.HelpContext = 20754;
-                    m_MinHoldTraceButton.HelpContext = 20754;
+                    SetTraceHelpContext(20754);
                     break;
             }//switch
            
+        }
+
+        /// <summary>
+        /// Gives each of the five keys the enum value it selects. The parameters are typed as Enum
+        /// because the modes use different enum types.
+        /// </summary>
+        private void SetTraceButtonData(Enum rfEnvelope, Enum maxHold, Enum minHold,
+            Enum upperMask, Enum lowerMask)
+        {
+            m_AverageTraceButton.ButtonData = rfEnvelope;
+            m_MaxHoldTraceButton.ButtonData = maxHold;
+            m_MinHoldTraceButton.ButtonData = minHold;
+            m_UpperLimitMask_Btn.ButtonData = upperMask;
+            m_LowerLimitMask_Btn.ButtonData = lowerMask;
+        }
+
+        /// <summary>
+        /// Applies one help number to the panel and to all five keys.
+        /// </summary>
+        private void SetTraceHelpContext(int helpContext)
+        {
+            HelpContext = helpContext;
+            m_AverageTraceButton.HelpContext = helpContext;
+            m_UpperLimitMask_Btn.HelpContext = helpContext;
+            m_LowerLimitMask_Btn.HelpContext = helpContext;
+            m_MaxHoldTraceButton.HelpContext = helpContext;
+            m_MinHoldTraceButton.HelpContext = helpContext;
         }
 
         /// <summary>
@@ -243,18 +253,12 @@
         /// </summary>
         private void OnMaxHoldState_ValueChanged(object sender, EventArgs e)
         {
-            if (_maxHoldState != null)
-            {
-                m_MaxHoldTraceButton.Enabled = _maxHoldState.Value;
-            }
+            MirrorEnabledState(_maxHoldState, m_MaxHoldTraceButton);
         }
 
         private void OnMinHoldState_ValueChanged(object sender, EventArgs e)
         {
-            if (_minHoldState != null)
-            {
-                m_MinHoldTraceButton.Enabled = _minHoldState.Value;
-            }
+            MirrorEnabledState(_minHoldState, m_MinHoldTraceButton);
         }
 
         /// <summary>
@@ -262,10 +266,22 @@
         /// </summary>
         private void OnLimitMaskState_ValueChanged(object sender, EventArgs e)
         {
-            if (_limitMaskState != null)
-            {
-                m_UpperLimitMask_Btn.Enabled = _limitMaskState.Value;
-                m_LowerLimitMask_Btn.Enabled = _limitMaskState.Value;
+            MirrorEnabledState(_limitMaskState, m_UpperLimitMask_Btn, m_LowerLimitMask_Btn);
+        }
+
+        /// <summary>
+        /// Copies the state parameter's value to Enabled on each given key. With no parameter the
+        /// keys are left as they are.
+        /// </summary>
+        private static void MirrorEnabledState(IBooleanParameter state,
+            params IOneOfNSelectionSoftKeyInfo[] keys)
+        {
+            if (state != null)
+            {
+                foreach (IOneOfNSelectionSoftKeyInfo key in keys)
+                {
+                    key.Enabled = state.Value;
+                }
             }
         }
 
@@ -277,10 +293,19 @@
         /// <param name="e"></param>
         private void OnSelectedMarkerValueChanged(object sender, EventArgs e)
         {
-            // Reads the marker number from _markerDataHandler rather than from sender, and rebinds
-            // the existing list instead of rebuilding the keys.
+            BindSelectedMarkerTrace();
+        }
+
+        /// <summary>
+        /// Binds the key list to the trace parameter of the selected marker. Reads the marker
+        /// number from _markerDataHandler, and rebinds the existing list instead of rebuilding the
+        /// keys. Without the per-marker array nothing is bound.
+        /// </summary>
+        private void BindSelectedMarkerTrace()
+        {
             if (_markerTraceArray != null)
             {
+                // Marker numbers are 1-based, so selected marker 3 binds array element 2.
                 _keylist.BindParameter = _markerTraceArray[_markerDataHandler.GetSelectedMarker() - 1];
             }
         }
